The client service reports hardware video decode support as four separate yes/no properties (HEVC, HEVC 4:4:4, HEVC HDR and AV1). Any code that wants to choose a codec, check a required combination, or report what this machine can decode has to read and combine all four itself, and each such place can pick a different subset. I want the interface to offer the machine's decode abilities as one combined value, plus a simple way to ask whether a given set of abilities is all present. Existing implementations and callers must keep working unchanged.

The interface lists four get-only booleans under the comment about hardware video decode abilities: `HardwareSupportsHEVC`, `HardwareSupportsHEVCYUV444`, `HardwareSupportsHEVCHDR` and `HardwareSupportsAV1`. Each answers one question. Nothing in the interface treats them as a set, so a consumer that wants "HEVC with HDR" or a summary of everything the machine can do must read several properties and combine them by hand. That logic belongs next to the properties, since the contract is what defines what the abilities are.

I want a flags enum whose members match the four properties, a property on the interface that returns the combined value, and a method that answers whether every requested ability is present. The enum gets `None = 0`, `HEVC = 1`, `HEVCYUV444 = 2`, `HEVCHDR = 4` and `AV1 = 8`, marked `[System.Flags]`. I write the attribute with its namespace instead of adding a using directive, because the file has no usings now. The enum lives in the same namespace after the interface, which keeps the contract self-contained.

The main decision is whether the new members are abstract or default-implemented. `ClientService` implements this interface, and at least ten services in the UI project and the parametric pipeline hold an `IClientService`. An abstract member would break `ClientService` until someone implements it there. A default interface member computed from the four existing getters needs nothing from implementers. It also adds no new question to the native layer, because it derives entirely from values the implementation already provides. The file already uses `nint`, so the language version supports default interface members. An implementation that wants to compute the value more cheaply can still provide its own.

One consequence is that default members are reachable only through the interface type, not through a `ClientService`-typed variable. Every consumer I know of holds the field as `IClientService`, so this is not a problem in practice.

The combined getter starts from `None` and ORs in one flag for each property that returns true. It deliberately infers nothing. If an implementation reports `HardwareSupportsHEVCYUV444` as true while `HardwareSupportsHEVC` is false, the result holds `HEVCYUV444` without `HEVC`, exactly as reported. Fixing inconsistent native data is not the job of this accessor, and silently adding or dropping flags would hide such a report. The getter reads the four properties every time it is called and caches nothing, so it always matches what the individual properties return at that moment.

`HardwareSupports(required)` returns `(HardwareDecodeCapabilities & required) == required`. The edge case is `None`: the expression is true, which is the right answer to "are all of no requirements met" and lets a caller pass an empty requirement without a special case. I state this in the doc comment. Values outside the four defined flags can never be in the combined value, so asking for them returns false. That is also correct, though the doc comment does not mention it.

As an example, take a machine whose implementation returns true for HEVC and AV1 and false for YUV444 and HDR. Today a caller gets four separate answers, true, false, false and true, and must combine them itself. With the change, `HardwareDecodeCapabilities` is `HEVC | AV1` (numeric 9), `HardwareSupports(HEVC | HEVCHDR)` is false because HDR is missing, and `HardwareSupports(AV1)` is true. On a machine where all four report false, the combined value is `None`, and only `HardwareSupports(None)` is true.

The enum is new and is not written to settings or sent to a server, so no stored format depends on its numeric values. The existing summary over the hardware properties stays accurate, and I extend it to point at the combined form. A test should use a stub implementation with fixed booleans and check every single flag alone, the all-false case, the all-true case (value 15), an inconsistent combination such as YUV444 without HEVC, and `HardwareSupports` with `None`, with a single flag, and with a partially missing combination.

@@ -53,7 +53,8 @@
       bool NoEvteToAddins { get; set; }
 
       /// <summary>
-      /// Hardware video decode abilities reported by this client machine.
+      /// Hardware video decode abilities reported by this client machine. The same abilities are
+      /// also available combined through HardwareDecodeCapabilities.
       /// </summary>
       bool HardwareSupportsHEVC { get; }
 
@@ -62,6 +63,32 @@
       bool HardwareSupportsHEVCHDR { get; }
 
       bool HardwareSupportsAV1 { get; }
+
+      /// <summary>
+      /// All hardware video decode abilities of this client machine combined into one value. Each
+      /// flag mirrors the matching HardwareSupports property exactly; nothing is inferred.
+      /// </summary>
+      HardwareVideoDecodeCapabilities HardwareDecodeCapabilities {
+         get {
+            var capabilities = HardwareVideoDecodeCapabilities.None;
+            if (HardwareSupportsHEVC) capabilities |= HardwareVideoDecodeCapabilities.HEVC;
+            if (HardwareSupportsHEVCYUV444) capabilities |= HardwareVideoDecodeCapabilities.HEVCYUV444;
+            if (HardwareSupportsHEVCHDR) capabilities |= HardwareVideoDecodeCapabilities.HEVCHDR;
+            if (HardwareSupportsAV1) capabilities |= HardwareVideoDecodeCapabilities.AV1;
+            return capabilities;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether every requested hardware decode ability is present.
+      /// </summary>
+      /// <param name="required">The abilities that must all be supported.</param>
+      /// <returns>
+      ///   <c>true</c> if all requested abilities are supported, or if none are requested;
+      ///   otherwise, <c>false</c>.
+      /// </returns>
+      bool HardwareSupports(HardwareVideoDecodeCapabilities required) =>
+         (HardwareDecodeCapabilities & required) == required;
 
       /// <summary>
       /// CertificateMode covers broker certificate checks, while ProtocolCertificateMode covers the
@@ -114,4 +141,16 @@
 
       bool IsLocalIMEEnabledInEndPoint { get; }
    }
+
+   /// <summary>
+   /// Hardware video decode abilities of a client machine.
+   /// </summary>
+   [System.Flags]
+   public enum HardwareVideoDecodeCapabilities {
+      None = 0,
+      HEVC = 1,
+      HEVCYUV444 = 2,
+      HEVCHDR = 4,
+      AV1 = 8,
+   }
 }
